Reading a shop's Etsy sales history fails as soon as one order arrives, or the pages shift, while it is being read. Everything gathered is thrown away and the seller is told to start the refresh again, which hits busy shops with long histories hardest. The sales read should recover by itself from a history that moves under it, within a small fixed number of full reads, and fail with today's messages only if it never settles. Progress may then start over during one refresh. Data that is plainly faulty must still fail at once, and totals must never mix two reads.

FetchAsync walks the receipt history by offset and demands that every page agree with the first. The first page's Count becomes the expected total, any later page with another Count throws InvalidDataException, and a receipt id that turns up twice throws as well. These checks are right, because offset paging over a list that moves can skip or repeat rows. What is wrong is the reaction: one ordinary sale during the read ends the whole refresh, and the message asks the seller to do by hand what the code could do itself.

The weakness grows with the shop. A history that fits one page is read in a single request and cannot disagree with itself, while one with thousands of receipts needs dozens of requests in a row, and each gap between them is a chance for a new order. So the shops with the most sales are the least likely to get their totals, and a second manual try runs the same risk as the first.

Before changing the reaction I want to separate two kinds of failure that share conditions today. The first condition joins a negative Count, a page of more than 100 results and a changed Count. The receipt condition joins a bad id, a foreign shop and a repeated id. Only the changed Count and the id already met on an earlier page are what a moving history looks like. The others are faults in the answer, and reading again would probably only bring them back.

My approach is to give one walk over the history its own small object, EtsySalesPass, which owns the gathered receipts, the offset and the expected total. Its Gather method throws for faulty data and returns a value when the history has moved. FetchAsync then starts a fresh pass on a move and aggregates only a pass that reached its end. Because the state lives in the pass and not in the loop, nothing from an abandoned read can leak into the next one, and that is the property I care about most here.

I considered resuming instead of starting over: keep what was read, go back to the head for the new orders, then continue from a corrected offset. That saves requests, but it relies on new receipts always landing at the front of the list, which I would have to check against the service. It also breaks down when the Count falls, since a receipt already gathered may no longer belong. Starting over needs no assumption about order, and I prefer that for figures a seller trusts.

Simply relaxing the checks is not an option. If I ignored repeated ids and accepted a new Count, a shift in the other direction would hide a receipt that no page ever returned, and the totals would be quietly low. The strict comparison stays exactly as strict; only what follows it changes.

Take a shop with 230 receipts where a sale arrives after the first page. Today the call at offset 0 returns Count 230 with 100 results, progress reports 100 of 230, and the call at offset 100 returns Count 231. Since 231 differs from 230, the read throws the message saying the history changed. With the new lines Gather returns CountChanged, a second pass asks for offsets 0, 100 and 200 and gets 100, 100 and 31 results, and the snapshot is built from 231 receipts after five requests in total.

The repeated id works the same way with a steady Count. Suppose the first page holds receipts 11 and 12 with Count 3, and the next page, at offset 2, holds 12 again with Count 3. Today TryAdd fails and the inconsistent-history message is thrown. Now Gather returns ReceiptRepeated, and if the second pass delivers 11, 12 and then 13, it ends at offset 3 and those three receipts are aggregated.

One case sits between the two kinds: an id repeated inside a single page. No shift between requests can cause that, because one page is one answer, so I treat it as faulty data and throw at once with the same message as before. Comparing the number of distinct ids with the number of results is enough, and it runs before anything from that page is gathered.

The end-of-read checks keep their meaning and order. A pass is complete when the offset equals the expected total, which also covers a shop with no receipts. Running past the total, meeting an empty page too early, or exceeding 100000 receipts still throws the incomplete-history message without another try, because in those cases the Count still matches the first page and nothing suggests that the history moved. Progress is still reported before that check, as it is today.

The number of passes has to be bounded, or a very busy shop could keep the loop going indefinitely. Three seems a fair limit: it absorbs a couple of unlucky sales while the worst case stays at three times the requests. After the third moved pass the caller gets InvalidDataException with the text belonging to the last kind of movement seen, and those are the two texts used now. I add no waiting between passes, since a new order has already settled into the list by the time it is noticed.

Callers will notice two things. A refresh can take longer, and the progress callback can go back, for instance from 100 of 230 to 100 of 231, so anything that assumes a rising number should be checked. Cancellation is still tested before every request, in every pass, and an exception from the gateway itself, such as a refusal or a rate limit, still leaves FetchAsync immediately because nothing here catches it.

The snapshot record and the settings key stay as they are. The desktop part reads the saved figures back under that key and looks listings up in the snapshot's dictionary, so I do not want to record the number of passes there. ReceiptsRead keeps counting what Aggregate is given, which is now the receipts of the one pass that completed, and I extend its comment to say so. The file's opening description and the receipts call on the interface also deserve a word about shifting offsets.

Tests can drive all this through FetchAsync with a scripted gateway. They should pin down that a Count change on the second page leads to a fresh start at offset 0 and a snapshot with the new total, that a repeated id across pages recovers too, and that receipts seen only in the abandoned pass do not reach the totals. They should also check that a gateway which moves every time is given exactly three passes before the exception, and that a foreign shop id, a duplicate within one page or an early empty page fails without a second pass.

@@ -2,10 +2,11 @@
  * Covers Etsy sign-in, listing view counts and per-listing sales totals. EtsyAuthorizationRequest
  * makes a random state and a verifier, builds the Etsy connect address with a SHA-256 challenge,
  * and checks the returned callback or pasted grant to get the code that IEtsyGateway.ExchangeAsync
- * takes. EtsySalesStatistics.FetchAsync reads receipt pages through the gateway, stops if the
- * pages disagree with each other, and hands the gathered receipts to Aggregate. Aggregate totals
- * units and orders per listing. Interface members with default bodies throw NotSupportedException
- * unless an implementation overrides them.
+ * takes. EtsySalesStatistics.FetchAsync reads receipt pages through the gateway, one EtsySalesPass
+ * at a time. When the pages show that the history moved during a pass, it starts over with a new
+ * pass, a limited number of times. The receipts of the pass that reaches the end go to Aggregate,
+ * which totals units and orders per listing. Interface members with default bodies throw
+ * NotSupportedException unless an implementation overrides them.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -32,6 +33,10 @@
 	Task<ListingMediaAudit> ListingVideosAsync(EtsySession session, long remoteId, CancellationToken ct) => throw new NotSupportedException();
 	Task DeleteListingVideoAsync(EtsySession session, long remoteId, long videoId, CancellationToken ct) => throw new NotSupportedException();
 	Task<EtsyCompetitorSearchPage> SearchActiveListingsAsync(Uri backend, string keywords, int offset, CancellationToken ct);
+	/// <summary>
+	/// The offset applies to the history as it stands at each call, so an order that arrives
+	/// between two calls can shift the pages that follow.
+	/// </summary>
 	Task<EtsyOrderPage> ReceiptsAsync(EtsySession session, int offset, CancellationToken ct);
 	/// <summary>
 	/// The default ignores minCreated and maxCreated and pages through all receipts, so a caller
@@ -145,41 +150,107 @@
 }
 public record EtsyListingSales(long Units, int Orders);
 public record EtsySalesSnapshot(long ShopId, DateTimeOffset SyncedAt, int ReceiptsRead, Dictionary<long, EtsyListingSales> Listings);
+/// <summary>
+/// Tells whether a page continues the pass it was read for, or shows that the history moved.
+/// </summary>
+internal enum EtsySalesPageFit
+{
+	Gathered,
+	CountChanged,
+	ReceiptRepeated
+}
+/// <summary>
+/// One walk over the receipt history from offset 0. A pass that meets a moved history is dropped
+/// whole, so its receipts never mix with those of the next pass.
+/// </summary>
+internal sealed class EtsySalesPass(long shopId)
+{
+	private const int PageLimit = 100;
+	private const int ReceiptLimit = 100000;
+	private readonly Dictionary<long, EtsyOrderData> _receipts = new();
+	private int? _expected;
+	public int Offset { get; private set; }
+	/// <summary>
+	/// The Count of the first page, or 0 before any page was gathered.
+	/// </summary>
+	public int Expected => _expected ?? 0;
+	public List<EtsyOrderData> Receipts => _receipts.Values.ToList();
+	/// <summary>
+	/// Throws for data that no moving history can explain. A history that moved is returned as a
+	/// value, because a new pass can recover from it.
+	/// </summary>
+	public EtsySalesPageFit Gather(EtsyOrderPage page)
+	{
+		if (page.Count < 0 || page.Results.Count > PageLimit) throw new InvalidDataException(EtsySalesStatistics.MovedMessage(EtsySalesPageFit.CountChanged));
+		// The first page's Count fixes the expected total for the whole pass.
+		if (_expected is not null && page.Count != _expected) return EtsySalesPageFit.CountChanged;
+		_expected ??= page.Count;
+		// An id repeated inside one page cannot come from a shift between two calls, so it is
+		// faulty data just like a foreign shop or an invalid id.
+		if (page.Results.Any(receipt => receipt.RemoteId <= 0 || receipt.ShopId != shopId) || page.Results.DistinctBy(receipt => receipt.RemoteId).Count() != page.Results.Count) throw new InvalidDataException(EtsySalesStatistics.MovedMessage(EtsySalesPageFit.ReceiptRepeated));
+		foreach (var receipt in page.Results)
+		{
+			// An id known from an earlier page means the pages shifted while the offset advanced.
+			if (!_receipts.TryAdd(receipt.RemoteId, receipt)) return EtsySalesPageFit.ReceiptRepeated;
+		}
+		Offset += page.Results.Count;
+		return EtsySalesPageFit.Gathered;
+	}
+	/// <summary>
+	/// Call with the page just gathered. With Count 230 and pages of 100, 100 and 30, the third
+	/// page completes the pass; a shop with no receipts is complete at offset 0.
+	/// </summary>
+	public bool CompletedBy(EtsyOrderPage page)
+	{
+		if (Offset == _expected) return true;
+		// Passing the total, getting an empty page before reaching it, or passing the receipt
+		// limit ends the read without a snapshot and without another pass.
+		if (Offset > _expected || page.Results.Count == 0 || Offset > ReceiptLimit) throw new InvalidDataException("L’historique reçu est incomplet ; aucun total de ventes n’a été remplacé.");
+		return false;
+	}
+}
 public static class EtsySalesStatistics
 {
 	/// <summary>
 	/// For example, shop 42 maps to "etsy:sales:42".
 	/// </summary>
 	public static string SettingKey(long shopId) => $"etsy:sales:{shopId}";
+	/// <summary>
+	/// Bounds the requests for a shop whose history moves during every pass.
+	/// </summary>
+	private const int MaxPasses = 3;
+	internal static string MovedMessage(EtsySalesPageFit fit) => fit == EtsySalesPageFit.CountChanged
+		? "L’historique Etsy a changé pendant sa lecture. Relancez l’actualisation des ventes."
+		: "L’historique reçu est incohérent ; le précédent relevé de ventes est conservé.";
+	/// <summary>
+	/// Reads the whole history and totals it. If the history moves during the read, the read starts
+	/// over from offset 0, so progress can go back and its total can change between two reports.
+	/// </summary>
 	public static async Task<EtsySalesSnapshot> FetchAsync(IEtsyGateway gateway, EtsySession session, Action<int, int>? progress = null, CancellationToken ct = default)
 	{
 		var shopId = session.Shop?.RemoteId ?? throw new InvalidDataException("Connectez une boutique Etsy avant de lire les ventes.");
-		var receipts = new Dictionary<long, EtsyOrderData>();
-		var offset = 0; int? expected = null;
+		for (var attempt = 1; ; attempt++)
+		{
+			var pass = new EtsySalesPass(shopId);
+			var fit = await ReadPassAsync(gateway, session, pass, progress, ct);
+			if (fit == EtsySalesPageFit.Gathered) return Aggregate(shopId, pass.Receipts);
+			if (attempt == MaxPasses) throw new InvalidDataException(MovedMessage(fit));
+		}
+	}
+	/// <summary>
+	/// Gives Gathered once the pass is complete, or the way the history moved as soon as it shows.
+	/// </summary>
+	private static async Task<EtsySalesPageFit> ReadPassAsync(IEtsyGateway gateway, EtsySession session, EtsySalesPass pass, Action<int, int>? progress, CancellationToken ct)
+	{
 		while (true)
 		{
 			ct.ThrowIfCancellationRequested();
-			var page = await gateway.ReceiptsAsync(session, offset, ct);
-			// The first page's Count fixes the expected total. A later page with a different
-			// Count, or any page with more than 100 results, aborts the whole read.
-			if (page.Count < 0 || page.Results.Count > 100 || expected is not null && page.Count != expected) throw new InvalidDataException("L’historique Etsy a changé pendant sa lecture. Relancez l’actualisation des ventes.");
-			expected ??= page.Count;
-			foreach (var receipt in page.Results)
-			{
-				// A receipt id seen twice makes TryAdd fail, which catches pages that shifted
-				// while the offset advanced.
-				if (receipt.RemoteId <= 0 || receipt.ShopId != shopId || !receipts.TryAdd(receipt.RemoteId, receipt)) throw new InvalidDataException("L’historique reçu est incohérent ; le précédent relevé de ventes est conservé.");
-			}
-			offset += page.Results.Count;
-			progress?.Invoke(offset, expected.Value);
-			// With Count 230 and pages of 100, 100 and 30, the offset goes 100, 200, 230 and
-			// stops. A shop with no receipts stops here at offset 0, before the empty-page check.
-			if (offset == expected) break;
-			// Passing the total, getting an empty page before reaching it, or passing 100000
-			// receipts ends the read without a snapshot.
-			if (offset > expected || page.Results.Count == 0 || offset > 100000) throw new InvalidDataException("L’historique reçu est incomplet ; aucun total de ventes n’a été remplacé.");
-		}
-		return Aggregate(shopId, receipts.Values.ToList());
+			var page = await gateway.ReceiptsAsync(session, pass.Offset, ct);
+			var fit = pass.Gather(page);
+			if (fit != EtsySalesPageFit.Gathered) return fit;
+			progress?.Invoke(pass.Offset, pass.Expected);
+			if (pass.CompletedBy(page)) return fit;
+		}
 	}
 	public static EtsySalesSnapshot Aggregate(long shopId, IReadOnlyList<EtsyOrderData> receipts)
 	{
@@ -214,7 +285,8 @@
 				listings[group.Key] = checked(new EtsyListingSales(current.Units + group.Sum(item => item.Quantity), current.Orders + 1));
 			}
 		}
-		// ReceiptsRead counts every receipt passed in, skipped ones included. SyncedAt is when the
+		// ReceiptsRead counts every receipt passed in, skipped ones included; after FetchAsync that
+		// is the completed pass only, not the receipts of passes it dropped. SyncedAt is when the
 		// totals were built, not when the receipts were fetched.
 		return new EtsySalesSnapshot(shopId, DateTimeOffset.UtcNow, receipts.Count, listings);
 	}
